The three state questionnaire controls can only be answered by tapping through the states in a fixed order. Someone who wants No has to pass through Yes, and someone correcting No to Yes has to pass through Undetermined, and each stop is committed as an answer. A view should be able to offer Yes, No and Undetermined as separate choices, set the chosen one in a single step, and show which one is current. Choosing the current state again changes nothing, and choices are available only while the control is editable. Tapping the image keeps working as it does now.

The only user action this view model offers is ImageClickCommand, and behind it ExecuteImageClick knows one order: Undetermined to Yes, Yes to No, and No back to Undetermined. That is compact on a small screen, but it means the distance to an answer depends on where the control happens to stand. A view has no command through which it can say that the user means No.

The cost is more than an extra tap, because of what the CurrentState setter does. It keeps the previous state and commits whenever the new one differs, as its comments state. Every stop on the way is a real change, so every stop is committed. The control cannot tell a state the user wants from one the user is only passing through.

Take a fresh question at Undetermined where the user wants No. Today the first tap sets Yes and that is committed, then the second tap sets No and that is committed too. Between the two taps the answer reads Yes, which is the opposite of what the user means. If the user is interrupted there, Yes is what remains. With a direct choice, No arrives in the setter once, the previous state is Undetermined, and there is one commit with the right value.

The correction in the other direction is worse. From No to Yes the present order goes through Undetermined, which probably matters most for the control with a text input, since I expect it to drop its text when the state becomes Undetermined. With a direct choice the state goes from No to Yes and never visits Undetermined, so that reaction has no reason to fire. I still have to check that subclass, but the route avoids the state altogether.

I considered changing the click order or making it configurable. That only moves the problem, because in any cycle of three some answer is always two steps away. It would also alter what existing screens do on a tap. I also thought about letting views set CurrentState through a two-way binding, since the setter is public. That skips the editability check attached to the command, and it skips InvalidateCurrentState, which ExecuteImageClick calls so that subclasses react to the new state. A second command beside the first keeps both of those.

So I add SelectStateCommand, which takes the wanted ThreeStateBoolean as its parameter. One command with a parameter suits three choices better than three commands whose bodies differ in a single value. Its handler, ExecuteSelectState, assigns CurrentState and then calls InvalidateCurrentState, in the same order as the click does. That order matters, because an override reads the state that has just been set. The availability check returns IsEditable, the same condition the click uses.

The parameter comes from a view, so it arrives loosely typed. A binding may not have delivered it yet, or a template may pass plain text by mistake. I match it against ThreeStateBoolean and return when it is anything else. A null or the string "Yes" therefore leaves the state as it is, while the enum value Yes is applied. I do not want to parse strings here: the view can pass the enum value itself, and guessing at text would hide template errors behind partial support.

Choosing the state that is already current needs a decision. One option is to treat it as a toggle that clears the answer, but then a nervous double tap on Yes ends at Undetermined, which is the kind of accident this is meant to prevent. I return early instead. With the state at No, choosing No again raises nothing and commits nothing. Clearing is still possible, because Undetermined is a valid parameter and goes through the same route as the other two.

A view with separate choices also has to mark the current one. It could compare CurrentState through a converter for each choice, but the view model already exposes plain flags such as HasText for views to bind to, so I follow that. IsYesSelected, IsNoSelected and IsUndeterminedSelected are read-only and computed from the same field as CurrentState. They have no storage of their own, so they cannot drift, and exactly one of them is true for any of the three states.

Computed flags need their own notifications, otherwise a view would show the old highlight after a change. The setter is the one place all state changes in these lines go through, so I raise the three names right after CurrentState. That way a tap on the image, a direct choice and an answer loaded into the control all refresh the highlight. They are raised even when the same state is set again, which matches how CurrentState itself is raised there.

Existing callers are not disturbed. The registry builds both the plain and the text control with parameterless constructors, and the template selector only tests for those two types; neither changes. The image click keeps its order and its command, and I only extend its comment to point at the other route. The base class gains members, so I should check that no parent type already uses one of these names, though that is unlikely.

Tests should pin the path as well as the result. From Undetermined, running the new command with No should give CurrentState No with IsNoSelected true and the other two flags false, and the state should never be seen as Yes on the way. Running it with No once more should raise no change, and a null parameter should leave No in place. With IsEditable false the command should report that it cannot run. One test should keep three image clicks going from Undetermined through Yes and No back to Undetermined, and one on the text control should confirm that text survives a direct switch from No to Yes.

@@ -17,6 +17,12 @@
         public Command ImageClickCommand { get; set; }
 
         /// <summary>
+        /// Gets or sets the command that selects a state directly. The command parameter is the
+        /// <see cref="ThreeStateBoolean"/> to select.
+        /// </summary>
+        public Command SelectStateCommand { get; set; }
+
+        /// <summary>
         /// Gets or sets the current state.
         /// </summary>
         public ThreeStateBoolean CurrentState
@@ -33,6 +39,11 @@
                 _currentState = value;
 
                 RaisePropertyChanged(nameof(CurrentState));
+                // The selection flags are derived from the state, so they change along with it.
+                RaisePropertyChanged(nameof(IsYesSelected));
+                RaisePropertyChanged(nameof(IsNoSelected));
+                RaisePropertyChanged(nameof(IsUndeterminedSelected));
+
                 // Setting the state from a loaded answer also commits it when the state differs
                 // from the current one.
                 if (!previousState.Equals(_currentState))
@@ -43,6 +54,39 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether Yes is the current state.
+        /// </summary>
+        public bool IsYesSelected
+        {
+            get
+            {
+                return _currentState == ThreeStateBoolean.Yes;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether No is the current state.
+        /// </summary>
+        public bool IsNoSelected
+        {
+            get
+            {
+                return _currentState == ThreeStateBoolean.No;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether Undetermined is the current state.
+        /// </summary>
+        public bool IsUndeterminedSelected
+        {
+            get
+            {
+                return _currentState == ThreeStateBoolean.Undetermined;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance has text.
         /// </summary>
         public bool HasText
@@ -72,6 +116,16 @@
                 // Clicks are ignored while the control is not editable.
                 return IsEditable;
             });
+
+            SelectStateCommand = new Command(obj =>
+            {
+                ExecuteSelectState(obj);
+            },
+            obj =>
+            {
+                // Direct selection follows the same rule as a click.
+                return IsEditable;
+            });
         }
 
         /// <inheritdoc />
@@ -87,7 +141,7 @@
         private void ExecuteImageClick()
         {
             // Clicks cycle through the states: Undetermined to Yes, Yes to No, and No back to
-            // Undetermined.
+            // Undetermined. ExecuteSelectState reaches a state without the stops in between.
             switch (CurrentState)
             {
                 case ThreeStateBoolean.Undetermined:
@@ -106,7 +160,31 @@
         }
 
         /// <summary>
-        /// Invalidates the current state.
+        /// Executes the direct selection of a state.
+        /// </summary>
+        /// <param name="parameter">The state to select.</param>
+        private void ExecuteSelectState(object parameter)
+        {
+            // Anything but a state is ignored, such as a parameter the view has not bound yet.
+            if (!(parameter is ThreeStateBoolean selectedState))
+            {
+                return;
+            }
+
+            // Selecting the current state again keeps it, so a double tap does no harm.
+            if (selectedState == CurrentState)
+            {
+                return;
+            }
+
+            CurrentState = selectedState;
+
+            // Same order as for a click: the state is set first, then subclasses react to it.
+            InvalidateCurrentState();
+        }
+
+        /// <summary>
+        /// Invalidates the current state after a click or a direct selection has changed it.
         /// </summary>
         protected virtual void InvalidateCurrentState() { }
 
